Assign and Clear can leave the media records out of step with the case database. Both change the Bates number on the in-memory records first and write them afterwards. If Assign is cancelled partway, or the write fails in either method, nothing has been saved, yet the records still show the new or blanked numbers. The user then sees numbers that do not exist in the case, and later numbering may build on them. When either operation does not finish, every record it touched should show the number it had before, and the caller should still receive the same exception.

Assign and Clear have the same shape. Each walks its input, changes BatesNumber directly on the record objects, collects those records in the list l2s, and at the end hands the list to one repository update. The objects are therefore ahead of the database from the first change until the update succeeds. If the method leaves in between, nothing brings the two back together, because the only cleanup is a finally block that disposes the case context.

The summary on Assign admits half of this: it says that cancellation during the loop leaves the repository unwritten, though the in-memory records may already be changed. The other half is a failing update. When Repository.Write throws, every record in the batch already carries its new number, so the mismatch covers the whole batch and not just the part reached before a cancel. Clear has the same exposure at its own write, and there the records look blank while the stored numbers are presumably still in place.

Take two records, the first with no number and the second holding X-9, assigned A001 and A002. If the update throws, the present lines leave A001 and A002 on the objects, although the call has failed. If the loop is cancelled after the first record, the objects read A001 and X-9. With the new lines both cases end with no number and X-9, as before the call. Clear on a record holding X-9 currently leaves null after a failed write; it will leave X-9.

This matters beyond one wrong label. The objects come from the caller and outlive the call: the command for adding Bates numbers, for instance, builds a BatesNumberAssignment around a media record it already has. Code that later asks whether a record has a number probably reads the same property, so a phantom number could make it skip a record that has nothing stored, and a phantom blank could invite renumbering one that does.

One alternative is to delay the property changes in Assign until the loop is over. That would deal with cancellation, but not with a failing update: the update receives the record objects and nothing else, so the new numbers have to be on them before the write starts. Some way of putting old values back is needed anyway, and once it exists it handles the cancelled loop too. Delaying would also disturb Clear, where a record listed twice is skipped the second time precisely because its number is already null.

Another alternative is to reload the records from the repository after a failure. I don't like that: it needs further database access at the moment when database access has just failed, and it might discard unrelated unsaved changes on the same objects. Remembering one string per record is cheap and touches only the property these methods own.

So I want a small private class, BatesNumberChanges, that both methods use. Its Set method notes the record's current number and then applies the new one, its Records property supplies the list for the update, and Restore puts the old numbers back. Making Set the only way to change a number here means that no change can be made without its earlier value being noted. The class also replaces l2s, so there are not two lists that must be kept in agreement.

The order of restoring matters. Assign accepts its assignments as given, and nothing in its loop stops the same record from appearing twice. Suppose a record without a number is given A001 and then A005. The noted earlier values are null and A001. Restoring front to back would finish on A001, which is wrong; going from the last change to the first finishes on null. Restore therefore runs backwards. Records still lists such a record twice, just as l2s does today, so the update receives the same sequence.

The undo sits in a catch block without an exception filter, followed by a bare throw. Cancellation and a failed write both need the same treatment, and the caller must see the same exception with its stack trace intact. The catch runs before the existing finally, so the case is still held while the numbers go back. The holder has to be declared ahead of the try, since a variable declared inside it would not be in scope in the catch.

On success nothing changes for the caller: the same records get the same numbers, the progress value and the saving message are set as they are now, and there is still a single write. Empty assignments are still passed over, and in Clear the test for a non-empty number stays, so a whitespace-only number is still cleared and would come back as that whitespace on failure.

Two things remain to be checked. I assume that a write that throws has stored nothing, which is probably so for a single update; if it could commit and throw afterwards, restoring would be wrong in that rare case. The records may also track whether they have been modified, and setting the old value again might leave such a mark behind. That would be harmless for the number itself, and the present code leaves the mark as well. The summaries on both methods need to describe the new outcome, because the sentence about cancellation in Assign stops being true.

Tests should use a repository whose write throws, and assert for both methods that each record holds its earlier number and that the very same exception arrives. For Assign I would add a cancellation after the first of several records, with no write attempted, and the record listed twice, which pins the backwards order. A successful run of each method should confirm that the new numbers stay on the records and that the update receives them in input order.

@@ -249,20 +249,23 @@
 
     /// <summary>
     /// Sets each non-empty assignment's number on its record in memory, then writes all changed
-    /// records in a single update. Cancellation during the loop therefore leaves the repository
-    /// unwritten, though the in-memory records may already be changed.
+    /// records in a single update. When the loop is cancelled or the update fails, every record
+    /// changed so far gets back the number it had before, and the exception goes on to the caller,
+    /// so the in-memory records do not show numbers that were never saved.
     /// </summary>
     public async Task Assign(IReadOnlyArray<BatesNumberAssignment> assignments, IExecutionStatus status)
     {
         if (!OblaRoContext.Case.TryHold(out ICaseContext? caseContext))
             return;
+
+        // Declared outside the try block so that the catch block can undo the changes.
+        var changes = new BatesNumberChanges();
 
         try
         {
             // Each assignment adds an equal share of progress. With no assignments this is
             // infinity, but the loop never runs and progress is then set to 1 anyway.
             float increment = 1.0f / assignments.Count;
-            List<IL2Media> l2s = [];
 
             foreach (BatesNumberAssignment assignment in assignments)
             {
@@ -270,8 +273,7 @@
 
                 if (!assignment.IsEmpty)
                 {
-                    assignment.Record.BatesNumber = assignment.BatesNumber;
-                    l2s.Add(assignment.Record);
+                    changes.Set(assignment.Record!, assignment.BatesNumber);
                 }
 
                 status.PercentComplete += increment;
@@ -280,7 +282,14 @@
             status.PercentComplete = 1.0f;
             status.Message = "Saving changes...";
 
-            await caseContext.Repository.Write(w => w.Update(l2s.AsReadOnlyArray()));
+            await caseContext.Repository.Write(w => w.Update(changes.Records));
+        }
+        catch
+        {
+            // Reached by a cancelled loop as well as by a failed update; in both cases the new
+            // numbers were not saved.
+            changes.Restore();
+            throw;
         }
         finally
         {
@@ -290,27 +299,34 @@
 
     /// <summary>
     /// Only records with a non-empty number are nulled and written; a whitespace-only number counts
-    /// as non-empty here.
+    /// as non-empty here. When the update fails, the nulled records get their numbers back in
+    /// memory, and the exception goes on to the caller.
     /// </summary>
     public async Task Clear(IReadOnlyArray<IL2Media> records, IExecutionStatus status)
     {
         if (!OblaRoContext.Case.TryHold(out ICaseContext? caseContext))
             return;
 
+        var changes = new BatesNumberChanges();
+
         try
         {
-            List<IL2Media> l2s = [];
-
             foreach (IL2Media record in records)
             {
+                // The number is nulled at once, so a record listed twice is only changed once.
                 if (!string.IsNullOrEmpty(record.BatesNumber))
                 {
-                    record.BatesNumber = null;
-                    l2s.Add(record);
+                    changes.Set(record, null);
                 }
             }
 
-            await caseContext.Repository.Write(w => w.Update(l2s.AsReadOnlyArray()));
+            await caseContext.Repository.Write(w => w.Update(changes.Records));
+        }
+        catch
+        {
+            // The stored numbers were not cleared, so the records must not look cleared either.
+            changes.Restore();
+            throw;
         }
         finally
         {
@@ -384,6 +400,39 @@
     }
 
     protected IDataContext DataContext { get; } = dataContext;
+
+    /// <summary>
+    /// The number changes made by one Assign or Clear call. Each change is noted together with the
+    /// number the record held just before it, so an unfinished call can be undone in memory.
+    /// </summary>
+    private sealed class BatesNumberChanges
+    {
+        private readonly List<(IL2Media Record, string? Previous)> _changes = [];
+
+        /// <summary>
+        /// The changed records in the order they were set. A record set twice appears twice.
+        /// </summary>
+        public IReadOnlyArray<IL2Media> Records => _changes.Select(c => c.Record).ToReadOnly();
+
+        public void Set(IL2Media record, string? batesNumber)
+        {
+            _changes.Add((record, record.BatesNumber));
+            record.BatesNumber = batesNumber;
+        }
+
+        /// <summary>
+        /// Puts the earlier numbers back, last change first, so that a record set twice ends up
+        /// with the number it had before the first change.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = _changes.Count - 1; i >= 0; i--)
+            {
+                (IL2Media record, string? previous) = _changes[i];
+                record.BatesNumber = previous;
+            }
+        }
+    }
 }
 
 public static class BatesNumberingServiceExtensions
